The crossbower test builder always sets walkSpeed to 2, so the only walking check is one speed giving about 2 m a second and a moveSpeed of 0.2. A crossbower that ignored walkSpeed and moved at a fixed 2 m/s would pass. A crossbower with no walk speed at all is never tested either. The builder should let a test choose the walk speed, with today's value as the default. The suite should then show that distance and the animator value follow the chosen speed, that zero means standing still, and that a level crossbower gets no gravity offset.

The builder `Crossbower()` lays a 200 m floor, spawns the crossbower 5 m up, adds a box collider, Rigidbody and Animator, and sets `walkSpeed = 2` before stepping one frame. Every test goes through it, so every test runs at that one speed. The walking test then checks that 1 s of running covers about 2 m and that the animator's `moveSpeed` float reads 0.2. Those two numbers are consistent with the component reading `walkSpeed`. They are just as consistent with a component that hardcodes 2, or one that reports a constant 0.2 to the animator. With a single sample the suite cannot tell these apart.

The smallest way to close that gap is an optional parameter on the builder, `float walkSpeed = 2`, assigned in place of the literal. Every existing call is `Crossbower()` with no argument, so those calls keep building exactly the same crossbower. I considered setting `crossbower.walkSpeed` inside each new test after the builder returns. That would leave the first frame, which the builder has already stepped, running at 2, so the setup would be half one speed and half another. Passing the speed into the builder means it is in force from the very first frame.

With the option in place, a theory over 1 and 4 checks the proportionality. For walkSpeed 1, one second of `Host.Run(1)` should cover about 1 m. For walkSpeed 4 it should cover about 4 m. Under the present suite only the 2 m case exists, so a fixed-speed bug slips through. With the new cases, that bug would show about 2 m where 4 is expected. I keep the same one-decimal tolerance on distance that the existing test uses.

The animator check follows the ratio the existing test already pins down: walkSpeed 2 gives 0.2. The component probably scales the speed by a tenth, or scales the velocity that results from it. Under either reading, 1 gives 0.1 and 4 gives 0.4, so asserting `walkSpeed / 10` to two decimals is sound. I use float literals in the `InlineData` so xUnit binds them straight to the float parameter without a conversion.

Zero is the edge case worth its own fact. With walkSpeed 0 the crossbower should still be placed on the floor by its first LateUpdate, at y = 1 for its 2 m box. After a second it should be within a tenth of a metre of where it started, and `moveSpeed` should read 0. This also guards against a component that falls back to some default speed when given zero.

The gravity test has a similar blind spot. It samples pitch 30 down, which gives half of `gravityOffsetMax`, and pitch 30 up, which gives minus a sixth. It never checks the level case, which is how a crossbower walks most of the time on the flat floor. Those two samples fit a sine of the pitch, with the upward side cut to a third. Whatever the exact curve, zero pitch should give zero offset. A sign or offset bug that added a constant would fail at level even if it happened to pass at ±30.

So I set the rotation to identity, step one frame and expect 0 to one decimal, before the existing two samples. I rename the gravity test to include the level case and extend its comment so it describes all three samples.

The builder's summary now says the walk speed is chosen, defaulting to 2. Nothing else in the file relies on the literal, and the steering and gravity tests keep calling the builder without an argument, so they run unchanged.

@@ -10,9 +10,9 @@
 
 public class CrossbowerTests : SceneTest
 {
-    /// <summary>A crossbower spawned above a floor, after its Start has picked a heading and its first
-    /// LateUpdate has set it on the floor.</summary>
-    static Crossbower Crossbower()
+    /// <summary>A crossbower spawned above a floor with the given walk speed (2 by default), after its
+    /// Start has picked a heading and its first LateUpdate has set it on the floor.</summary>
+    static Crossbower Crossbower(float walkSpeed = 2)
     {
         // The top of the floor is at y = 0, and the crossbower spawns 5 m above it.
         Block("Floor", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
@@ -21,7 +21,7 @@
         go.AddComponent<Rigidbody>();
         go.AddComponent<Animator>();
         Crossbower crossbower = go.AddComponent<Crossbower>();
-        crossbower.walkSpeed = 2;
+        crossbower.walkSpeed = walkSpeed;
         Host.Step(1f / 60);
         return crossbower;
     }
@@ -50,6 +50,35 @@
         Assert.Equal(-1, crossbower.steerSwitch);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void CrossbowerCoversItsWalkSpeedEachSecondAndReportsItToTheAnimator(float walkSpeed)
+    {
+        Crossbower crossbower = Crossbower(walkSpeed);
+        Vector3 start = crossbower.transform.position;
+
+        Host.Run(1);
+
+        // About walkSpeed metres in 1 s, and moveSpeed a tenth of it, as 2 gives 0.2 above.
+        Assert.Equal(walkSpeed, Vector3.Distance(start, crossbower.transform.position), 1);
+        Assert.Equal(walkSpeed / 10, crossbower.GetComponent<Animator>().GetFloat("moveSpeed"), 2);
+    }
+
+    [Fact]
+    public void CrossbowerWithZeroWalkSpeedStandsOnTheFloorAndStaysPut()
+    {
+        Crossbower crossbower = Crossbower(0);
+        Vector3 start = crossbower.transform.position;
+
+        Host.Run(1);
+
+        // It is still set on the floor, but neither moves nor reports any speed.
+        Assert.Equal(1, start.y, 2);
+        Assert.Equal(0, Vector3.Distance(start, crossbower.transform.position), 1);
+        Assert.Equal(0, crossbower.GetComponent<Animator>().GetFloat("moveSpeed"), 2);
+    }
+
     [Fact]
     public void SteeringObstacleAheadTurnsTheDampedCrossbowerAwayAndItWalksOn()
     {
@@ -70,10 +99,14 @@
     }
 
     [Fact]
-    public void AntiGravityPushesUpWhenPitchedDownAndAThirdAsMuchDownWhenPitchedUp()
+    public void AntiGravityIsZeroWhenLevelPushesUpWhenPitchedDownAndAThirdAsMuchDownWhenPitchedUp()
     {
         Crossbower crossbower = Crossbower();
 
+        // Level gives no offset at all.
+        crossbower.transform.rotation = Quaternion.identity;
+        Host.Step(1f / 60);
+        Assert.Equal(0, crossbower.gravityOffsetCurrent, 1);
         // Pitched 30 degrees down gives half of gravityOffsetMax upward; pitched 30 degrees up
         // gives minus a sixth, a third as much downward.
         crossbower.transform.rotation = Quaternion.Euler(30, 0, 0);
